A legend aligned to a corner always docks to the left or right of the chart area, so a wide, short legend in a corner takes width from the plot. There is no way to have it sit above or below while staying in its corner. Let users choose that per legend, in code and in the property grid. Existing legends, including previously serialized ones, must dock as they do today, and legends docked inside the area are unaffected. Listeners notified that DockInsideArea changed should already read the new value, since the docking side will depend on it.

The side a legend docks to is not something a user sets. It is derived from Alignment in the explicit IDockable.Docking getter. Top gives Top, Bottom gives Bottom, and Right, TopRight and BottomRight all give Right. Everything else falls out of the switch to the final return, which is Left. So the four corner values only ever produce Left or Right, and the vertical half of the corner's name plays no part in the side.

That matters because a corner is the one kind of alignment that is truly ambiguous. TopLeft can mean a column on the left that starts at the top, or a strip along the top that starts at the left. The present mapping settles on the first reading with no way to ask for the second. Since TopLeft is also the declared default for Alignment, this is the reading every legend gets until someone changes it. For a legend with several columns, or a long header, the second reading is often the better one, because a strip costs the plot a little height instead of a lot of width.

The workaround available now is Alignment.Top, which does dock to the top, but it gives up the corner. Changing what TopLeft means is out of the question, because every chart with a default legend would move. So the choice has to be a separate setting that starts out as today's behaviour.

I consider letting the user name any of the four sides directly. That creates pairs that contradict each other, such as Alignment.Left with a top side, and each of them would need a rule. It would also mean either exposing DockType on the public surface or adding a parallel enum. Only the corners are ambiguous, and each corner has exactly two sensible sides, so a single boolean covers the need. I call it DockCornersToTopOrBottom, which is long but says precisely what it touches.

In the getter I spell out the four corners as their own cases and let each choose between its two sides. With Alignment.TopLeft the current lines return DockType.Left. With the new property false they still return DockType.Left, and with it true they return DockType.Top. With Alignment.BottomRight the current result is DockType.Right, and the new one is DockType.Right or DockType.Bottom depending on the property. Top, Bottom and Right keep their direct answers, and Left still reaches the final return, so the property does nothing for them.

Legends docked inside the area need a decision. The class remarks say that such a legend overlaps the plotting area, so it takes no room from any side and the reason for the setting disappears. I also know that the chart's drawing code tests DockInsideArea and then compares Alignment against the corner values itself, so it already has its own handling of corners there. I therefore apply the new choice only when DockInsideArea is false. An inside legend at TopLeft goes on reporting Left whatever the new property says, which keeps that drawing path on the inputs it has today.

That rule makes the reported side depend on dockInsideArea, and this brings up a flaw in the DockInsideArea setter. It raises the notification first and stores the field afterwards, and its own comment admits that a listener reading the property at that moment gets the old value. Until now that only concerned code reading DockInsideArea itself. With the new rule, a listener that asks for the docking side during the notification would get a stale side too.

Take a TopLeft legend with the new property on, going from outside to inside. With the old order, a listener querying the side in the middle of the notification gets Top, and the correct answer an instant later is Left. Storing the field before notifying fixes both readings at once. The only visible difference is that listeners see the new value during the call, and the task asks for exactly that. The comment there describes the old order, so it has to be rewritten as well.

The new setter follows the same order from the start: compare, store, notify. It raises nothing when the value does not change. It does notify for a legend whose alignment is not a corner, even though the side stays put. I prefer that to making the notification depend on Alignment, because the property really has changed and a property grid wants to know about it.

Persistence needs care in two places. The NonSerialized marker on a neighbouring field shows that the plain fields here take part in runtime serialization. A new field without any marker could make streams written earlier fail to load, because the formatter may report a missing member. Marking it with OptionalField avoids that. A legend from an older stream comes back with false, which is its current docking. I write the attribute with its full namespace, so no import is needed for a single use.

The other place is the XML form. A public property of this class is probably picked up there without further work, and I want that, because a saved corner that loses its side would be a nasty surprise. I declare DefaultValue(false) in the same manner as DockInsideArea, which probably also keeps the element out of documents where the setting is not used. That last point still has to be checked against the shared XML code. A document without the element should simply leave the property at false on a fresh legend.

For the designer I reuse the layout category and the same refresh and visibility attributes as the neighbouring docking property, so the new entry sits beside it. The one departure is the description. The neighbours use LocalizedDescription with a resource key, and a key for this property probably does not exist yet. A plain Description with English text works immediately and can be swapped for a localized one once the resource is in place.

The documentation should move with the behaviour. The Alignment property says nothing today about choosing a side, which is half the reason the corner result is surprising, so I add a short remark there. The class remarks get a paragraph on the new choice, next to the one on docking inside the area. The comment above the switch lists which alignments fall through to Left, and that list becomes wrong once the left corners have their own cases, so I replace it.

Tests should read the side through IDockable. With the property left alone, every defined alignment must give what it gives now. With it on, TopLeft and TopRight give Top, BottomLeft and BottomRight give Bottom, and Left, Top, Right and Bottom do not move. The same four corners with DockInsideArea on must give Left, Right, Left and Right. One more test should listen for the change of DockInsideArea and read both that property and the side from within the notification. How the chart layout places a top-docked legend along the edge for a corner alignment is the one thing I would also check by eye, since the getter only supplies the side.

@@ -39,6 +39,11 @@
 	/// If <see cref="DockInsideArea"/> is set to true, the legend will overlap the
 	/// plotting area allowing to make legend larger.
 	/// </para>
+	/// <para>
+	/// A legend aligned to a corner is docked to the left or right of the chart area by default.
+	/// Set <see cref="DockCornersToTopOrBottom"/> to true to dock it to the top or bottom
+	/// instead, so that it takes height rather than width from the plotting area.
+	/// </para>
 	/// </remarks>
 	[Serializable]
 	[TypeConverter(typeof(LegendReferenceConverter))]
@@ -73,6 +78,12 @@
 		private ChartArea dockArea;
 		private GridLayout gridLayout;
 		private bool dockInsideArea;
+		/// <summary>
+		/// Optional, so a legend serialized before this field existed can still be deserialized
+		/// and keeps docking its corners to the left or right.
+		/// </summary>
+		[System.Runtime.Serialization.OptionalField]
+		private bool dockCornersToTopOrBottom;
 		private Alignment alignment;
 		private int marginX;
 		private int marginY;
@@ -379,6 +390,10 @@
 		/// The <see cref="Alignment"/> that indicating the place where to
 		/// organize the <see cref="Legend"/>'s items.
 		/// </value>
+		/// <remarks>
+		/// The alignment also selects the side of the chart area the legend is docked to. Corner
+		/// values dock to the left or right, unless <see cref="DockCornersToTopOrBottom"/> is set.
+		/// </remarks>
 		[LocalizedCategory("Category_Layout"),
 		RefreshProperties(RefreshProperties.All),
 		DefaultValue(typeof(Alignment), "TopLeft"),
@@ -550,10 +565,49 @@
 			{
 				if (this.dockInsideArea != value)
 				{
-					// The notification fires before the field changes, so a listener reading
-					// DockInsideArea at that point still gets the old value.
-					NotifyOnAnyPropertyChange(value);
+					// The field is stored before the notification, because the docking side of a
+					// corner legend depends on it and a listener may read that side right away.
 					this.dockInsideArea = value;
+					NotifyOnAnyPropertyChange(value);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether a legend aligned to a corner is docked to the top or bottom of
+		/// the chart area instead of to its left or right.
+		/// </summary>
+		/// <value>
+		/// <B>true</B> if a corner legend is docked to the top or bottom;
+		/// <B>false</B> if it is docked to the left or right. The default is <B>false</B>.
+		/// </value>
+		/// <remarks>
+		/// <para>
+		/// When set, TopLeft and TopRight dock to the top, and BottomLeft and BottomRight dock to
+		/// the bottom. Other values of <see cref="Alignment"/> are not affected.
+		/// </para>
+		/// <para>
+		/// The property has no effect while <see cref="DockInsideArea"/> is true, because such a
+		/// legend overlaps the plotting area and takes no space from any side of it.
+		/// </para>
+		/// </remarks>
+		[LocalizedCategory("Category_Layout"),
+		RefreshProperties(RefreshProperties.All),
+		DefaultValue(false),
+		Description("Indicates whether a legend aligned to a corner is docked to the top or bottom of the chart area instead of to its left or right."),
+		DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool DockCornersToTopOrBottom
+		{
+			get
+			{
+				return this.dockCornersToTopOrBottom;
+			}
+			set
+			{
+				if (this.dockCornersToTopOrBottom != value)
+				{
+					this.dockCornersToTopOrBottom = value;
+					NotifyOnAnyPropertyChange(value);
 				}
 			}
 		}
@@ -643,19 +697,28 @@
 		{
 			get
 			{
-				// Top maps to Top, and Bottom maps to Bottom. Right, TopRight and BottomRight dock
-				// Right. Every other alignment, including TopLeft, BottomLeft and Left, falls
-				// through to Left.
+				// A corner touches two sides. It docks to the left or right one, unless the legend
+				// is outside the area and asks for the top or bottom one.
+				bool topOrBottom = this.dockCornersToTopOrBottom && !this.dockInsideArea;
+
+				// Top, Right and Bottom map to the side of the same name. Every alignment without
+				// a case here, including Left, falls through to Left.
 				switch (this.Alignment)
 				{
 					case Alignment.Top:
 						return DockType.Top;
 					case Alignment.Right:
-					case Alignment.TopRight:
-					case Alignment.BottomRight:
 						return DockType.Right;
 					case Alignment.Bottom:
 						return DockType.Bottom;
+					case Alignment.TopLeft:
+						return topOrBottom ? DockType.Top : DockType.Left;
+					case Alignment.TopRight:
+						return topOrBottom ? DockType.Top : DockType.Right;
+					case Alignment.BottomLeft:
+						return topOrBottom ? DockType.Bottom : DockType.Left;
+					case Alignment.BottomRight:
+						return topOrBottom ? DockType.Bottom : DockType.Right;
 				}
 				return DockType.Left;
 			}
